The lifetime tests check each per-frame visibility component over only one frame per state. A cheaper per-frame update that caches state could wrongly flip renderers on later frames, or fail to show them on a second entry, and these tests would not notice.

ProximityRenderer and the two visibility toggles probably do their work every frame, so their update is the hot path if one of them is made cheaper. The obvious way to make it cheaper is to remember the last state and touch the renderers only when it changes. The current tests would not catch a mistake in that. ProximityShowsObjetNearAndHidesBothBeyond moves the visitor to 1.5, runs one Engine.Frame and checks that Objet is shown. It then moves the visitor to 2, runs one frame and checks that both objects are hidden. TogglesShowTheirObjectsWhileSomethingIsInside also checks each state after a single frame. Suppose a cached flag is handled wrongly, so the renderer is set on the frame where the state changes and reset on the next one. Every current assertion would still pass.

I want to pin down two things for each component. First, a state must hold over several idle frames. Second, a component must go back to an earlier state, which is exactly what a stale cache breaks. I use the existing Frames helper in the same way as the DestroyObject test, as Frames(3, 1), rather than writing loops. I keep every existing assertion where it is and add new checks after it, so no check is dropped or loosened.

For the proximity case, I add three idle frames at 1.5 and assert that Objet stays shown. Then I add three idle frames at 2 and assert that both objects stay hidden. Finally I move the visitor back to 1.5, run one frame and expect Objet to be shown again. I do not assert anything about ObjetBis while the visitor is near, because the test only claims it is hidden beyond the cut-off.

For the toggles, all eleven renderers must stay enabled over three frames while the visitor is inside, and stay disabled over three frames after it exits. A second OnTriggerEnter sent to both toggles must show all eleven again. Take a cached update that reset the renderers one frame after the change. With the visitor inside, the current test passes on the first frame, but the new Frames(3, 1) check finds the renderers disabled.

@@ -68,10 +68,20 @@
 		near.declencheur.transform.position = new Vector3(1.5f, 0, 0);
 		Engine.Frame();
 		Assert.True(near.Objet.renderer.enabled);
+		// Staying near over further frames must keep the object shown.
+		Frames(3, 1);
+		Assert.True(near.Objet.renderer.enabled);
 		near.declencheur.transform.position = new Vector3(2, 0, 0);
 		Engine.Frame();
 		Assert.False(near.Objet.renderer.enabled);
 		Assert.False(near.ObjetBis.renderer.enabled);
+		// Staying beyond keeps both hidden, and coming back near shows the object again.
+		Frames(3, 1);
+		Assert.False(near.Objet.renderer.enabled);
+		Assert.False(near.ObjetBis.renderer.enabled);
+		near.declencheur.transform.position = new Vector3(1.5f, 0, 0);
+		Engine.Frame();
+		Assert.True(near.Objet.renderer.enabled);
 	}
 
 	[Fact]
@@ -95,10 +105,21 @@
 		multi.gameObject.SendMessage("OnTriggerEnter", visitor);
 		Engine.Frame();
 		Assert.All(shown, r => Assert.True(r.enabled));
+		// Further frames with the visitor still inside must keep every object shown.
+		Frames(3, 1);
+		Assert.All(shown, r => Assert.True(r.enabled));
 
 		single.gameObject.SendMessage("OnTriggerExit", visitor);
 		multi.gameObject.SendMessage("OnTriggerExit", visitor);
 		Engine.Frame();
 		Assert.All(shown, r => Assert.False(r.enabled));
+		Frames(3, 1);
+		Assert.All(shown, r => Assert.False(r.enabled));
+
+		// Entering a second time must show every object again.
+		single.gameObject.SendMessage("OnTriggerEnter", visitor);
+		multi.gameObject.SendMessage("OnTriggerEnter", visitor);
+		Engine.Frame();
+		Assert.All(shown, r => Assert.True(r.enabled));
 	}
 }
